The well tooltip can show the list of contents and the position, but it gives its markup nothing simple to show whether a well is empty or how many entries it holds. A well that was never filled leaves the list null, and an empty well has an empty list. Both should read as "empty", but the markup can only tell that apart with converters or with bindings that fail on null. The tooltip should expose an entry count and an empty flag that stay in step with the assigned list. Callers that change the list in place also need a way to bring these values up to date.

Today the control registers two dependency properties, LiquidList and Position, both without metadata. That means no callback runs when either one is set, and the control never inspects what it has been given. The markup can bind to LiquidList and to Position, and that is all. The comment on the LiquidList getter says so plainly: the getter hands back the very list that was assigned, so in-place changes show through the property but raise no change notification.

For a tooltip whose only job is to show what a well contains, the most basic fact is whether there is anything in it. That fact is awkward to get at from markup. A binding to LiquidList.Count yields no value while LiquidList is null, and null is the state of every tooltip until a caller assigns a list. Switching to an "empty well" look also needs a boolean. The control has no such boolean, so each template would need its own converter. The control already holds the data, so it should be the one to summarise it.

I plan to add two read-only dependency properties, LiquidCount and IsEmpty. They are registered through RegisterReadOnly, so outside code cannot set them and contradict the list. Their defaults are 0 and true. That matches the real starting state of a fresh tooltip, where LiquidList is still null. LiquidListProperty gets a PropertyMetadata whose default stays null and whose callback, OnLiquidListChanged, recomputes both values. The default does not change, so code that reads LiquidList before assigning it still gets null. The registered type is still List<WellContent>, so every assignment that works today still works and nothing else is now accepted.

I considered an alternative. I could widen the registered type to an observable collection and listen for its change events, which would pick up in-place changes on its own. That would change the public type of LiquidList and break any caller that assigns or reads a List<WellContent>. I rejected it. The comment already admits that in-place changes go unnoticed. So I keep the cheaper contract: a public RefreshContents method that callers invoke after changing the list in place. It recomputes the summary from whatever the list holds at that moment. I update the getter comment to point at it, so the comment stays true.

The computation lives in one private helper, UpdateSummary, which both the callback and RefreshContents use. It reads LiquidList once and treats null as a count of 0. It then sets LiquidCount to the count and IsEmpty to whether that count is zero. Because both values come from a single count, they can never disagree. The helper writes through the property keys, which is allowed because SetValue with a key is available to the owning class.

Two examples. A caller assigns a list with three WellContent entries. Today nothing in the control reflects that beyond the list itself. Afterwards, the callback fires and LiquidCount reads 3 while IsEmpty reads false. The same caller then clears that list in place. With nothing else done, LiquidCount stays 3, just as a binding to the list shows stale content today. Once the caller calls RefreshContents, LiquidCount reads 0 and IsEmpty reads true. Assigning null afterwards also gives 0 and true through the callback.

There are edge cases around static initialisation. LiquidListProperty now names OnLiquidListChanged in its metadata, and that method is static, so referring to it during field initialisation is fine. The callback only runs on an actual value change, never for the default. The read-only keys can therefore be declared after LiquidListProperty without the callback ever seeing them unset. Assigning the same list instance again does not fire the callback either, because the effective value is unchanged. That is exactly why RefreshContents has to exist rather than asking callers to reassign. Position is untouched, and so is the shared logger.

The class-level comment and the summary on LiquidListProperty both describe the properties, so they need a word about the new ones. I extend the summary on LiquidListProperty to say that setting it recomputes the count and the empty flag. The existing sentence about what SetValue accepts stays, since it is still accurate. I leave the constructor as it is: InitializeComponent still has to run first, and the summary values already hold correct defaults before any binding reads them.

A test should construct the tooltip and check that LiquidCount is 0 and IsEmpty is true. It should then assign a two-entry list and expect 2 and false. It should add an entry in place and confirm the values stay at 2 until RefreshContents is called, then read 3. Finally it should assign null and expect 0 and true. A further check should confirm that LiquidCountProperty and IsEmptyProperty are read-only, so that SetValue on them from outside throws instead of silently overriding the summary.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Because the registered type is List&lt;WellContent&gt;, SetValue accepts only a
-		/// List&lt;WellContent&gt; or null and rejects other collection types.
+		/// List&lt;WellContent&gt; or null and rejects other collection types. Assigning a new
+		/// value recomputes <see cref="LiquidCount"/> and <see cref="IsEmpty"/>.
 		/// </summary>
 		public static readonly DependencyProperty LiquidListProperty = DependencyProperty.Register(
 		                                                                                           "LiquidList",
@@ -28,7 +29,10 @@
 				                                                                                           WellContent
 				                                                                                           >),
 		                                                                                           typeof(
-			                                                                                           CustomToolTip));
+			                                                                                           CustomToolTip),
+		                                                                                           new PropertyMetadata(
+			                                                                                           null,
+			                                                                                           OnLiquidListChanged));
 
 		public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
 		                                                                                         "Position",
@@ -36,6 +40,25 @@
 			                                                                                         string),
 		                                                                                         typeof(
 			                                                                                         CustomToolTip));
+
+		/// <summary>
+		/// Number of entries in <see cref="LiquidList"/>; 0 while the list is null. Read-only so
+		/// that it always follows the list.
+		/// </summary>
+		private static readonly DependencyPropertyKey LiquidCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("LiquidCount", typeof(int), typeof(CustomToolTip),
+			                                    new PropertyMetadata(0));
+
+		public static readonly DependencyProperty LiquidCountProperty = LiquidCountPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True when <see cref="LiquidList"/> is null or holds no entries.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsEmptyPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsEmpty", typeof(bool), typeof(CustomToolTip),
+			                                    new PropertyMetadata(true));
+
+		public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// NLog names this single logger after CustomToolTip, and all instances of the control
@@ -50,7 +73,8 @@
 		public List<WellContent> LiquidList
 		{
 			// Returns the same list instance that was assigned, not a copy, so later changes to
-			// that list show through this property but raise no property change.
+			// that list show through this property but raise no property change. Call
+			// RefreshContents after changing the list in place to update LiquidCount and IsEmpty.
 			get { return (List<WellContent>)GetValue(LiquidListProperty); }
 			set { SetValue(LiquidListProperty, value); }
 		}
@@ -59,6 +83,16 @@
 		{
 			get { return (string)GetValue(PositionProperty); }
 			set { SetValue(PositionProperty, value); }
+		}
+
+		public int LiquidCount
+		{
+			get { return (int)GetValue(LiquidCountProperty); }
+		}
+
+		public bool IsEmpty
+		{
+			get { return (bool)GetValue(IsEmptyProperty); }
 		}
 
 		#endregion
@@ -76,5 +110,35 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Recomputes <see cref="LiquidCount"/> and <see cref="IsEmpty"/> after the assigned
+		/// list has been changed in place.
+		/// </summary>
+		public void RefreshContents()
+		{
+			UpdateSummary();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static void OnLiquidListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CustomToolTip)d).UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			List<WellContent> liquids = LiquidList;
+			int count = liquids == null ? 0 : liquids.Count;
+			SetValue(LiquidCountPropertyKey, count);
+			SetValue(IsEmptyPropertyKey, count == 0);
+		}
+
+		#endregion
 	}
 }
